Rom repeats itself in several places, which makes it harder to follow and easy to change in one spot but miss the twin. The two offset list files are opened and split in two copied blocks. The three offset getters each repeat the same trim. The enemy and spell name loaders are the same loop with different arrays. writeDataInt has two nearly identical loops for the two byte orders. The skill name scan keeps a hand-counted index next to an unused foreach variable, plus a break that can never fire. The reaction script pointer is read from the image twice. Each should exist once, with unchanged behaviour.

Rom does two jobs: it loads the cartridge image together with two lists of record offsets, and it reads and writes fields in that image using hex string offsets. Several of its smaller routines grew by copying, and the copies are now the main source of noise in the class. I want each piece of logic written once. Nothing a caller sees should change: names, lengths, byte orders and exceptions all stay as they are.

The constructor has two using blocks that differ only in the file name and the field they fill. Each opens a StreamReader, calls ReadToEnd and splits on '\n'. I will move that into one private static method that takes the path and returns the split array, and assign enemyOffsets and spellOffsets from it. The file names stay literal in the constructor, so the order in which the files are opened is unchanged. A missing file still throws from the StreamReader constructor, just as it does now. The old comment covered two facts. One was that the split keeps '\r'. The other was that the files need at least 224 and 40 lines. The first now belongs beside the split in the helper. The second stays in the constructor, next to the calls that depend on it.

getEnemyOffset, getSpellOffset and getSkillOffset each call TrimEnd on '\r' and '\n' over a different array. A small private static method that takes the array and the index does that once, and the three public getters return its result. Their signatures stay the same. The form calls getEnemyOffset and getSpellOffset with i and i + 1, and the test calls getEnemyOffset the same way, so keeping those names and return values is required. An index past the end still throws IndexOutOfRangeException from the array access inside the helper. The stack trace gains one frame, but the exception type is the same.

loadEnemyNames and loadSpellNames are identical loops. One uses maxEnemies, getEnemyOffset and a length of 13. The other uses maxSpells, getSpellOffset and a length of 8. I will keep both methods, because the constructor calls them by name and they document the two tables. Each becomes a single call to a shared loader that takes the target array, the offset array, the count and the field length. The shared loader goes through the trimming helper rather than the public getter. That is the same code path, so every offset passed to readDataString stays identical, and the name arrays are filled before parser.setNames runs, as the comment in the constructor requires.

writeDataInt is the largest copy. After the clamp, aH holds exactly length nibbles. The big-endian loop writes pair j into slot j/2. The little-endian loop writes the same pair into slot (length-j-2)/2. Everything else in the two loop bodies matches: the Substring, the Convert.ToByte and the assignment into Data. So one loop is enough, with the slot picked by lEndian. I considered reversing aH for the little-endian case instead. That would have to reverse nibble pairs rather than characters, which is easier to get wrong than the mirrored index the code already uses. The mirrored index also keeps the worked example in the existing comment accurate.

Here is a concrete case. For value 30000, length 2 and lEndian true, length becomes 4 nibbles and aH is "7530". With j = 0 the pair "75" goes to slot (4-0-2)/2 = 1. With j = 2 the pair "30" goes to slot 0. The image gets 30 75, which is what the current second loop writes. With lEndian false, slot is j/2, so "75" lands in slot 0 and "30" in slot 1, giving 75 30 as the first loop does now. A one-byte write gives length 2 and slot 0 in both orders, the same as before.

loadSkillNames scans the skill name table with a foreach over tbl. It never uses the loop variable and instead indexes tbl[i] through a separately declared counter. Inside the loop it checks i == skEnd and breaks. tbl is allocated with exactly skEnd elements and i starts at 0 and goes up by one per element, so i is at most skEnd - 1 inside the body and that break can never fire. Each byte is also formatted with ToString("X2") only to be compared against "00" and "E0". A plain for loop from 0 to skEnd, with the byte compared directly against 0x00 and 0xE0, does the same work without the string round trip or the dead branch.

The offset string has to advance at the end of every iteration whatever branch runs, because the E0 branch relies on offset still pointing at the E0 byte. In the new loop that increment stays as the last statement of the body, after the three-way branch, exactly where it sits now after the i++. The existing comment about offset following i stays true.

Tracing the skill scan on a short run shows nothing shifts. Take the bytes 41 42 00 E0 43 00 at positions 0 through 5 from 2F5FB. Today this gives the name "AB" with length 2, then an extra offset of 2F5FF, then "C" with length 1. The new loop hits 0x41 and 0x42 in the else branch and appends 'A' and 'B'. It hits 0x00 and records "AB" and 2. At 0xE0 offset is 2F5FE, so it adds 2F5FF. Then it appends 'C' and records "C" and 1. That is the same as today. The form reads skillNames and skillNamesLength by index, and the comment about empty names keeping the indexes aligned still describes what the zero branch does.

In readRctScript, the 07 branch finds an 08 at +3 and then reads the byte at offset + 4 twice in one expression. One read is added to enemyOffset to get the script start, and the other has 24 taken away to get the padding. I will read it once into a local and use it for both. Today hexAdd(enemyOffset, …) is evaluated before hexSub(…, "24"), and both reads hit the same unchanged byte, so neither the order of evaluation nor the result can differ. The comment above it, about the pointer counting from the record start and being passed on as padding less 24, still fits. readAttScript reads that byte only once, so it needs nothing.

The class still leans on hex strings for arithmetic, and the att and rct readers still read the layout byte in each else-if. Changing either would touch far more of the script code. That is a separate cleanup with its own risk, and this one should stay behaviour-neutral.

The existing script test builds a sample image and checks both readers on an enemy. Since readRctScript is touched, that test is the first thing to rerun. Beyond it, a test should pin down writeDataInt in both byte orders: 30000 with length 2 must give 75 30 and 30 75, and a value wider than the field must still clamp to FF FF. Another should check that skillNames and skillNamesLength from a built image come out the same length and match a hand-written expectation at the table edges. A last check should confirm that offsets ending in "\r" from a CRLF offsets file still come back trimmed from getEnemyOffset, since that now runs through the shared trimming helper.

I will also make sure the three getters still return the trimmed string and not the raw entry. loadNames must go through the same trimming path, because readDataString would otherwise get an offset ending in '\r' and fail to parse it as hex. Routing the getters and the loader through one helper rules that out in all four places at once.

@@ -41,19 +41,9 @@
             int i = Data.Length & 0x7FFF;
             //detect a ROM header.
             _header = (i == 0x200);
-            using (StreamReader r = new StreamReader("LufiaMonsterOffsets.txt"))
-            {
-                string data = r.ReadToEnd();
-                // Splitting on '\n' keeps any '\r' on each entry. The get*Offset methods strip it,
-                // and each file needs at least 224 and 40 lines or the name loaders index past the
-                // end.
-                enemyOffsets = data.Split('\n');
-            }
-            using (StreamReader r = new StreamReader("LufiaSpellOffsets.txt"))
-            {
-                string data = r.ReadToEnd();
-                spellOffsets = data.Split('\n');
-            }
+            // Each file needs at least 224 and 40 lines or the name loaders index past the end.
+            enemyOffsets = readOffsetList("LufiaMonsterOffsets.txt");
+            spellOffsets = readOffsetList("LufiaSpellOffsets.txt");
             parser = new RomDataParser(Data);
             loadEnemyNames();
             loadSpellNames();
@@ -78,26 +68,21 @@
             byte[] tbl = new byte[skEnd];
             Array.Copy(Data, skStart, tbl, 0, skEnd);
             string cs = "";
-            string ch;
             int ln = 0;
-            int i = 0;
             offsets.Add(offset);
-            foreach (byte code in tbl)
-            {
-                if (i == skEnd) {
-                    break;
-                }
-                ch = tbl[i].ToString("X2");
+            for (int i = 0; i < skEnd; i++)
+            {
+                byte code = tbl[i];
                 // A zero byte ends a name. Empty names are kept too, so the indexes stay aligned
                 // with skillNamesLength.
-                if (ch == "00")
+                if (code == 0x00)
                 {
                     tmpNames.Add(cs);
                     tmpLength.Add(ln);
                     ln = 0;
                     cs = "";
                 }
-                else if (ch == "E0")
+                else if (code == 0xE0)
                 {
                     // An E0 byte is not part of the name. The next skill is taken to start one
                     // byte after it, so offsets can end up with one more entry than skillNames.
@@ -107,10 +92,9 @@
                 {
                     // Each byte maps directly to one char, with no table lookup. Non-ASCII codes
                     // come out as Latin-1 characters.
-                    cs += (char)tbl[i];
+                    cs += (char)code;
                     ln++;
                 }
-                i++;
                 // offset follows i as a hex string, so at the E0 check it still points at the E0
                 // byte itself.
                 offset = parser.hexAdd(offset, "01");
@@ -119,17 +103,30 @@
             skillNamesLength = tmpLength.ToArray();
             skillOffsets = offsets.ToArray();
         }
+        private static string[] readOffsetList(string path)
+        {
+            using (StreamReader r = new StreamReader(path))
+            {
+                // Splitting on '\n' keeps any '\r' on each entry. trimOffset strips it on every
+                // read.
+                return (r.ReadToEnd().Split('\n'));
+            }
+        }
+        private static string trimOffset(string[] offsets, int v)
+        {
+            return (offsets[v].TrimEnd(new char[] { '\r', '\n' }));
+        }
         public string getEnemyOffset(int v)
         {
-            return (enemyOffsets[v].TrimEnd(new char[] { '\r', '\n' }));
+            return (trimOffset(enemyOffsets, v));
         }
         public string getSpellOffset(int v)
         {
-            return (spellOffsets[v].TrimEnd(new char[] { '\r', '\n' }));
+            return (trimOffset(spellOffsets, v));
         }
         public string getSkillOffset(int v)
         {
-            return (skillOffsets[v].TrimEnd(new char[] { '\r', '\n' }));
+            return (trimOffset(skillOffsets, v));
         }
         public void writeDataInt(int value, string offset, int length,bool lEndian)
         {
@@ -141,25 +138,15 @@
             // to 0 or to the largest one they can.
             string aH = Math.Max(0, Math.Min(value, (1L << (length * 4)) - 1)).ToString("X" + length );
             int ofBegin = int.Parse(offset, System.Globalization.NumberStyles.HexNumber);
-            if (!lEndian)
-            {
-                for (int j = 0; j < (length); j += 2)
-                {
-                    string tmpByte = aH.Substring(j, 2);
-                    byte aByte = System.Convert.ToByte(tmpByte, 16);
-                    Data[ofBegin + (j / 2)] = aByte;
-                }
-            }
-            else
-            {
-                for (int j = 0; j < (length); j += 2)
-                {
-                    string tmpByte = aH.Substring(j, 2);
-                    byte aByte = System.Convert.ToByte(tmpByte, 16);
-                    // For little-endian output, byte j/2 of the big-endian string goes to the
-                    // mirrored slot. With length 2 bytes and value 7530, the image gets 30 75.
-                    Data[ofBegin + ((length-j-2) / 2)] = aByte;
-                }
+            for (int j = 0; j < (length); j += 2)
+            {
+                string tmpByte = aH.Substring(j, 2);
+                byte aByte = System.Convert.ToByte(tmpByte, 16);
+                // Big-endian output keeps byte j/2 of the string in slot j/2. For little-endian
+                // output it goes to the mirrored slot instead. With length 2 bytes and value 7530,
+                // the image gets 30 75.
+                int slot = lEndian ? (length - j - 2) / 2 : j / 2;
+                Data[ofBegin + slot] = aByte;
             }
         }
 
@@ -191,22 +178,17 @@
 
         private void loadEnemyNames()
         {
-            string offset;
-
-            for (int i = 0; i < maxEnemies; i++)
-            {
-                offset = getEnemyOffset(i);
-                enemyNames[i] = readDataString(offset, 13);
-            }
+            loadNames(enemyNames, enemyOffsets, maxEnemies, 13);
         }
         private void loadSpellNames()
         {
-            string offset;
-
-            for (int i = 0; i < maxSpells; i++)
-            {
-                offset = getSpellOffset(i);
-                spellNames[i] = readDataString(offset, 8);
+            loadNames(spellNames, spellOffsets, maxSpells, 8);
+        }
+        private void loadNames(string[] names, string[] offsets, int count, int length)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = readDataString(trimOffset(offsets, i), length);
             }
         }
         public string readDataString(string offset, int length)
@@ -289,7 +271,8 @@
                 {
                     // The pointer at +4 counts from the record start. Less 24 it is passed on as
                     // padding, so rel shows the position in the record as on the other paths.
-                    return (parser.readScript(parser.hexAdd(enemyOffset, readDataHex(parser.hexAdd(offset, "04"))), endOffset,parser.hexSub(readDataHex(parser.hexAdd(offset, "04")), "24"))); //read rctScript content.
+                    string rctPtr = readDataHex(parser.hexAdd(offset, "04"));
+                    return (parser.readScript(parser.hexAdd(enemyOffset, rctPtr), endOffset,parser.hexSub(rctPtr, "24"))); //read rctScript content.
                 }
                 else
                     return (""); //there is no rctscript
